When a selected network interface disappears from the interface list, for example because an adapter is unplugged, its primary or secondary slot keeps reporting the vanished interface and nobody is told. Such a slot should show the "not selected" placeholder and raise InterfaceChanged with it, and pick the interface up again if it returns. Otherwise consumers keep working with an interface that no longer exists.

UpdateSelectedInterfaces looks up each stored id in the new collection with FirstOrDefault and acts only when it finds something. The primary block needs a non-null match that differs from the current object, and the secondary part returns at once when its match is null. A null result is therefore treated as nothing to do. That is right for an id that has never been resolved, but wrong for a slot already holding a real interface that has just left the list: the old object stays in place and no event goes out.

Take a primary slot with id "eth1" resolved to its interface object, and a new list holding only "eth0". Today the lookup gives null, _primaryInterface still points at the "eth1" object, and InterfaceChanged stays silent. With the new check the slot becomes _notSelectedNetworkInterface and InterfaceChanged fires once with that placeholder and index 0. A second list without "eth1" does nothing, because the slot already carries the placeholder's id. The secondary slot behaves the same way with index 1.

I keep _primaryInterfaceId and _secondaryInterfaceId untouched. Clearing them would look tidy, but the controller has not changed its selection, and the existing matching needs the id to find the interface when it comes back. For the same reason I post no message-center message on disappearance: that message is about a selection, and none was made. One consequence is that a primary interface which returns as the very same object now counts as a change, so it raises the event and posts its message again, where today it would pass unnoticed. That seems right, since consumers have meanwhile been told the slot is empty.

The event carries the placeholder rather than null, so its argument agrees with what the slot now holds and handlers get a usable object. I compare by Id rather than by reference when deciding whether a slot is already empty, so another object with the placeholder's id would not trigger a pointless event. For the secondary slot I turn the early return into a positive condition, so both slots read alike: first the vanished case, then the changed one. The header comment gets a sentence on the new behaviour. The constructor keeps its shape, so the test program chain that builds a NetworkStateService from the interface service, adapter and message center needs no change.

Tests should pin down, for each slot, that removal yields the placeholder and exactly one event with the right index, that a repeated list without the interface stays quiet, and that a returning interface is restored with an event. For the primary slot they should also check that removal posts no message. The online flags are left alone here, as they are probably the controller's to report. It still has to be checked whether the interface service ever publishes a briefly empty list during a refresh, because that would now show up as a short switch to the placeholder and back.

@@ -4,7 +4,8 @@
  * events update the stored ids, interface objects and online flags, then raise InterfaceChanged or
  * InterfaceStatusChanged. The selected ids are stored apart from the interface objects, so an id
  * naming an interface not yet in the list is resolved later, when the interface collection
- * changes. SetNetworkInterfaces only sends ids to the controller; local state changes when the
+ * changes. A selected interface that leaves the list gives way to the placeholder until it returns.
+ * SetNetworkInterfaces only sends ids to the controller; local state changes when the
  * controller reports back.
  */
 using System;
@@ -115,6 +116,14 @@
   {
     INetworkInterface primaryNetworkInterface = interfaceCollection.FirstOrDefault(a => a.Id == _primaryInterfaceId);
 
+    // The selected interface has left the list, for example an unplugged adapter. The slot shows
+    // the placeholder, but _primaryInterfaceId is kept so the interface is picked up again when it
+    // returns. No message is posted, because the controller's selection has not changed.
+    if (primaryNetworkInterface == null && _primaryInterface.Id != _notSelectedNetworkInterface.Id) {
+      _primaryInterface = _notSelectedNetworkInterface;
+      InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(_primaryInterface, 0U));
+    }
+
     // This is a reference comparison. A rebuilt list holding a new object with the same id also
     // counts as a change and raises the event again.
     if (primaryNetworkInterface != null && _primaryInterface != primaryNetworkInterface) {
@@ -125,12 +134,17 @@
 
     INetworkInterface secondaryNetworkInterface = interfaceCollection.FirstOrDefault(a => a.Id == _secondaryInterfaceId);
 
+    // A secondary interface that has left the list is handled like the primary one above.
+    if (secondaryNetworkInterface == null && _secondaryInterface.Id != _notSelectedNetworkInterface.Id) {
+      _secondaryInterface = _notSelectedNetworkInterface;
+      InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(_secondaryInterface, 1U));
+    }
+
     // Unlike the primary slot, a secondary change posts no message-center message.
-    if (secondaryNetworkInterface == null || _secondaryInterface == secondaryNetworkInterface)
-      return;
-    _secondaryInterface = secondaryNetworkInterface;
-
-    InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(secondaryNetworkInterface, 1U));
+    if (secondaryNetworkInterface != null && _secondaryInterface != secondaryNetworkInterface) {
+      _secondaryInterface = secondaryNetworkInterface;
+      InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(secondaryNetworkInterface, 1U));
+    }
   }
 
   public void SetNetworkInterfaces(INetworkInterface primaryInterface, INetworkInterface secondaryInterface)
